The curve formula builder accepts two sets of feed, root and column references, the original ones and the offset ones, but it can only produce a formula from the offset set. The original references are stored and then never used, so a caller who needs the formula as first entered has to overwrite the offset references to get it. Let callers get the formula text for the original references directly, without disturbing the offset ones, and let them tell beforehand whether those references are available. A formula with missing originals must never be returned. Existing formula output must not change.

The builder keeps two triples of references. SetOriginalOffsetRefs fills OriginalOffsetFeedRef, OriginalOffsetRootRef and OriginalOffsetColsRef, and ResetOffsetRefs fills the three Offset fields. Build appends only the Offset fields, and the header comment says the same. So the original triple goes in through a public method and has no way out: the fields are private, and the one method that assembles a formula ignores them.

That matters because the two triples have different lifetimes. I know that the curve class hands its original feed, root and column references to the builder, and that the plotting class calls both ResetOffsetRefs and Build on the builder it is given. The offset triple therefore probably follows the place where the formula is written, while the original triple stays as the caller supplied it. Anyone who wants the formula in its original form has to pass the original addresses through ResetOffsetRefs, call Build, and then put the previous offsets back.

Take originals A1, B1 and C1, offsets A5, B5 and C5, and settings whose option list is sort=descend,DecimalPrecision=2. Build gives =NAME(A5,B5,start,end,C5,"sort=descend,DecimalPrecision=2"), where NAME stands for the MORNGETCURVE constant, and nothing gives the A1 form while those offsets are in place. With the new method, BuildOriginal gives =NAME(A1,B1,start,end,C1,"sort=descend,DecimalPrecision=2"), and a Build call straight afterwards still gives the A5 text.

The simplest alternative is a method that copies the originals over the offsets, so that the next Build picks them up. I don't want that, because it changes state that another holder of the same builder may be relying on, and the result of Build would then depend on who called last. A second formula method that only reads fields has no such ordering problem.

Another option is to let Build fall back to the originals whenever an offset is unset. That would save a method, but it would change what Build returns today, which is an empty argument for an unset reference. It would also hide a forgotten ResetOffsetRefs call behind a formula that looks right but may point at the wrong cells. Keeping the two methods separate makes the caller say which references are meant.

Both methods must agree on everything except the three references: the function name, the argument order, the dates and the quoted option list. I don't want two copies of that append chain drifting apart, so the chain moves into a private BuildFormula that takes the feed, root and column references as parameters. Build passes the Offset fields and BuildOriginal passes the Original ones. The appended pieces and their order stay as they are, and a null offset still appends nothing, so Build returns exactly the text it returns now.

Unset originals need a decision. A builder can be constructed without SetOriginalOffsetRefs ever being called, and the path that fetches preview data constructs its own; whether it sets the originals still has to be checked. If BuildOriginal copied Build's leniency, such a builder would return =NAME(,,start,end,,"..."), which looks like a formula but refers to nothing. Since this method has no existing callers to keep happy, it can be strict, and it throws an InvalidOperationException that names the method to call first.

An exception alone would force callers to try and catch, so I also expose HasOriginalOffsetRefs, which uses the same condition that BuildOriginal checks. It treats a reference as unset only when it is null. An empty string counts as a deliberate choice by the caller and yields an empty argument, just as Build treats an empty offset. The consequence is that passing null for any one of the three to SetOriginalOffsetRefs leaves the property false, and the comment on the property says so.

The comments need care as well. The header explains the call order for Build only, so it gains the matching rule for BuildOriginal, including the difference in how unset references are handled. The original fields get a short comment to match the one already above the offset fields, and ResetOffsetRefs gets a summary saying that it affects Build and leaves the originals alone. No signature changes, so the present calls to the constructor, SetOriginalOffsetRefs, ResetOffsetRefs and Build compile as before.

A test should set both triples to different addresses and check that each method uses its own, then call BuildOriginal between two Build calls and check that both Build results are identical. It should also pin that a fresh builder reports HasOriginalOffsetRefs as false and throws from BuildOriginal, that a single null among the three does the same, and that an empty string does not. Finally, Build on a builder with no offsets should still return its text with empty arguments, because that leniency is existing behaviour.

@@ -3,7 +3,9 @@
  * AddinConstants.MORNGETCURVE. The arguments are the feed, root and column references, the start
  * and end dates, and a quoted, comma-separated option list drawn from the report settings, curve
  * method, date options and step type. ResetOffsetRefs must be called before Build, because Build
- * reads only the Offset references and appends nothing for unset ones.
+ * reads only the Offset references and appends nothing for unset ones. SetOriginalOffsetRefs must
+ * be called before BuildOriginal, which reads only the Original references and throws while any of
+ * them is unset.
  */
 using System.Linq;
 using System.Text;
@@ -14,6 +16,7 @@
 {
     public class MpCurveFormulaBuilder
     {
+        //original ccv formula
         private string OriginalOffsetColsRef;
         private string OriginalOffsetRootRef;
         private string OriginalOffsetFeedRef;
@@ -50,6 +53,23 @@
             set { stepType = value; }
         }
 
+        /// <summary>
+        /// True once SetOriginalOffsetRefs has supplied all three references, so BuildOriginal can
+        /// be called. Only null counts as unset; an empty reference is kept as an empty argument.
+        /// </summary>
+        public bool HasOriginalOffsetRefs
+        {
+            get
+            {
+                return OriginalOffsetFeedRef != null
+                    && OriginalOffsetRootRef != null
+                    && OriginalOffsetColsRef != null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the references that BuildOriginal writes. Build does not read them.
+        /// </summary>
         public void SetOriginalOffsetRefs(string feedAddress, string rootAddress, string colsAddress)
         {
             this.OriginalOffsetFeedRef = feedAddress;
@@ -57,6 +77,9 @@
             this.OriginalOffsetColsRef = colsAddress;
         }
 
+        /// <summary>
+        /// Sets the references that Build writes. The original references are left as they are.
+        /// </summary>
         public void ResetOffsetRefs(string feedAddress, string rootAddress, string colsAddress)
         {
             this.OffsetFeedRef = feedAddress;
@@ -72,13 +95,38 @@
         /// </summary>
         public string Build()
         {
+            return BuildFormula(OffsetFeedRef, OffsetRootRef, OffsetColsRef);
+        }
+
+        /// <summary>
+        /// Produces the same formula as Build, but with the original references in place of the
+        /// offset ones. The offset references are neither read nor changed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// HasOriginalOffsetRefs is false.
+        /// </exception>
+        public string BuildOriginal()
+        {
+            if (!HasOriginalOffsetRefs)
+            {
+                throw new System.InvalidOperationException(
+                    "SetOriginalOffsetRefs must be called before BuildOriginal.");
+            }
+            return BuildFormula(OriginalOffsetFeedRef, OriginalOffsetRootRef, OriginalOffsetColsRef);
+        }
+
+        /// <summary>
+        /// Writes the formula around the given references; a null reference appends nothing.
+        /// </summary>
+        private string BuildFormula(string feedRef, string rootRef, string colsRef)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("=").Append(Utilities.AddinConstants.MORNGETCURVE).Append("(")
-                .Append(OffsetFeedRef).Append(",")
-                .Append(OffsetRootRef).Append(",")
+                .Append(feedRef).Append(",")
+                .Append(rootRef).Append(",")
                 .Append(date.StartDate).Append(",")
                 .Append(date.EndDate).Append(",")
-                .Append(OffsetColsRef)
+                .Append(colsRef)
                 .Append(GetKvpPhrase4Curve())
                 .Append(")");
             return sb.ToString();
